Before every question the host types four lines at 0.03 seconds per character, with a two-second pause after each line and a one-second pause before leaving. Players who have already read a line still have to wait through all of this every round. The check and reveal lines are also typed out in full.

A tap while the host is typing should show the rest of that line at once. During the intro, a tap in the pause after a finished line should end the pause early. With no taps, the timing and order must stay exactly as they are today.

Today every host line is typed by its own loop. Each loop has the same shape: go through the saved string, add one character to the target Text, and wait `new WaitForSeconds (0.03f)`. This loop appears in `PlayText1`, `PlayText2`, `PlayTextPetunjukSoal`, `PlayText3`, `PlayTextCekJawaban` and `PlayTextBukaJawaban`.

Between the intro lines there are fixed waits. `PlayText2`, `PlayTextPetunjukSoal` and `PlayText3` each start with `WaitForSeconds(2)`, and `PetunjukKeluar` starts with `WaitForSeconds(1)`. Only then does it clear `txt3` and fire `orang_keluar_tr`. None of these loops or waits looks at input, and `Update` is empty. So the whole intro is unskippable and costs the typing time plus seven seconds of pauses on every question.

For scale, take the Indonesian line for round 1: "Kami telah mensurvey 100 Orang,\nAda 7 jawaban teratas di papan...". It is 65 characters, so it takes about 1.95 seconds to type, and then sits for two more seconds. The English second line, "The question is ...", is 19 characters, about 0.57 seconds.

Because the loops are copies of each other, adding skipping means either putting the same flag check into six places or routing them all through one shared routine. I prefer one typing coroutine, `KetikBaris`, that takes the Text and the string. Next to it goes a pause coroutine, `Jeda`, that waits a number of seconds but stops early on a tap. Each caller does `yield return StartCoroutine (...)`, so the caller still continues only after the line or pause is over. The chain order stays what it was: each step still clears the previous Text after its pause and then starts the next step by name with `StartCoroutine ("...")`.

I keep the chain's string-based `StartCoroutine` calls and all the coroutine names. Something outside this class probably starts `PlayText1` and `PlayTextBukaJawaban` by name, since they are private and nothing here starts them. `cekJawaban`, `surveySound` and `sorak` stay public and unchanged in signature. The component is also added and wired from code elsewhere, by setting `inputFolderGameobject`, `TimerGameobject` and `surveyMembuktikan`. None of those fields changes, so that setup still compiles and behaves the same.

Input is read in `Update` with `Input.GetMouseButtonDown (0)`. UnityEngine is already imported, and on mobile the first touch is probably delivered as mouse button 0 by Unity's default touch simulation. A tap only counts while `bolehLewati` is true. That flag is set only while a line is being typed or an intro pause is running. A tap that arrives at any other time, for example while the player is using the answer field, never leaves a stale request behind.

A separate flag, `lewatiDiminta`, records the request. Both coroutines clear it when they start and again when they finish. That way one tap finishes exactly one thing: the tap that completes a line does not also cut short the pause that follows. The skip check happens at the top of each character step. When the flag is seen, the routine appends `isi.Substring (i)`, the rest of the string, and stops. It appends rather than assigning the whole string because the current loops append onto whatever the Text holds. I want the skipped result to equal the unskipped result exactly, even in the odd case where the Text was not blank when typing started.

Taking the example line "The question is ...": suppose the player taps after "The q" has appeared. At i = 5 the routine appends "uestion is ...", and txt2 shows "The question is ..." immediately instead of about 0.42 seconds later. The routine then ends, `PlayTextPetunjukSoal` runs, and its two-second `Jeda` begins with the flag cleared. A second tap ends that pause in the same frame, `txt2` is cleared, and the question starts typing.

Without any tap the result is the same as now. A 65-character line still takes 65 steps of 0.03 seconds. `Jeda (2)` loops on `yield return null` until `Time.time` passes the end time. Like `WaitForSeconds`, it uses scaled time and resumes on a frame boundary, so the two-second gaps stay two seconds.

Only the intro pauses become skippable. These are the three two-second pauses and the one-second pause in `PetunjukKeluar`, all of which just show a finished line. The one-second wait at the top of `PlayTextCekJawaban` comes before anything is shown. The waits in `orangBukaKeluar` and `bukaJawaban`, and the one in `timerInput_in`, are spaced to let animations play between triggers. Cutting them short would probably make the host's exit overlap the board opening or the timer entering, so they stay fixed `WaitForSeconds`. The typing of the check line and the reveal line does go through `KetikBaris`, so a tap finishes those lines too. The "three seconds in all" comment after the reveal typing stays true, because it counts from the end of typing.

There are a few edge cases. An empty story, which happens when `bahasaPrefs` is neither "indonesia" nor "inggris", makes the loop run zero times. The routine then just sets and clears its flags and returns, exactly as the old foreach did nothing. Unity's Text returns an empty string rather than null, so `isi.Length` is safe. A tap that lands during the wait after the last character is simply discarded when the routine ends.

The flags are shared by the whole component. If a check line were ever typed while an intro line was still running, whichever finished first would turn `bolehLewati` off for the other. I think the check only happens after the timer and answer field are in, which is after the intro ends, but that still has to be confirmed in the scene flow.

Two side effects need to be stated. A tap on an on-screen button during the intro, such as a pause or menu button, will also count as a skip. That seems acceptable, because skipping only shortens text the player has already seen begin. Also, `StopCoroutine` by name on one of the chain steps would now leave its inner typing or pause routine running to completion. Nothing in this class does that; anything elsewhere that might still needs checking.

Comments that the change makes false need fixing. The header says the host types at one character every 0.03 seconds; it should also say that taps finish lines and shorten intro pauses. The 1.8-second comment in `PlayText1` should note that a tap can finish the line sooner. The "stays visible for two seconds" comment in `PlayText2` should say "or until a tap".

A test should pin down four things. First, with no input the full intro produces the same texts and the same trigger times as before: `orang_keluar_tr`, then `TrigerInputJawab` and `timer_in` one second later. Second, a tap mid-line leaves the target Text equal to the full story, with no duplicated or missing characters. Third, one tap never skips both a line and the pause after it. Fourth, a tap outside typing and pauses has no effect on the next line. The check and reveal lines should also be covered for the same mid-line completion and for the unchanged `dialog_out_tr` and `orang_keluar_buka` triggers.

@@ -1,5 +1,7 @@
 /*
- * Types the host's lines for a question at one character every 0.03 seconds. Start picks phrases
+ * Types the host's lines for a question at one character every 0.03 seconds. A tap while a line is
+ * being typed shows the rest of it at once; a tap during a pause in the intro ends the pause early.
+ * Start picks phrases
  * from the "bahasaPrefs" setting and the round number, saves each target Text's content and blanks
  * it. PlayText1 chains PlayText2, PlayTextPetunjukSoal, PlayText3 and PetunjukKeluar; each clears
  * the previous line after a pause. The chain ends by bringing in the answer field and timer.
@@ -61,6 +63,11 @@
 
 	Animator animatorAudienceSorak;
 
+	// True while a line is being typed or an intro pause is running, so a tap can cut it short.
+	bool bolehLewati;
+	// Set by a tap in Update; the running typing or pause routine consumes it.
+	bool lewatiDiminta;
+
 	// Use this for initialization
 	void Start () {
 
@@ -161,6 +168,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Taps only count while a line is being typed or an intro pause is running.
+		if (bolehLewati && Input.GetMouseButtonDown (0)) {
+			lewatiDiminta = true;
+		}
 	
 	}
 
@@ -171,12 +182,9 @@
 
 
 
-		foreach(char c in story){
-			txt.text += c;
-			// At 0.03 seconds per character, a 60-character line takes about 1.8 seconds to
-			// appear.
-			yield return new WaitForSeconds (0.03f);
-		}
+		// At 0.03 seconds per character, a 60-character line takes about 1.8 seconds to
+		// appear, unless a tap finishes it sooner.
+		yield return StartCoroutine (KetikBaris (txt, story));
 
 		StartCoroutine ("PlayText2");
 
@@ -186,14 +194,11 @@
 	IEnumerator PlayText2()
 	{
 
-		yield return new WaitForSeconds(2);
-		// The finished line stays visible for two seconds, then is cleared before the next line is
-		// typed into its own Text.
+		yield return StartCoroutine (Jeda (2));
+		// The finished line stays visible for two seconds, or until a tap, then is cleared before
+		// the next line is typed into its own Text.
 		txt.text= string.Empty;
-		foreach(char c in story2){
-			txt2.text += c;
-			yield return new WaitForSeconds (0.03f);
-		}
+		yield return StartCoroutine (KetikBaris (txt2, story2));
 		StartCoroutine ("PlayTextPetunjukSoal");
 
 	}
@@ -201,12 +206,9 @@
 	IEnumerator PlayTextPetunjukSoal()
 	{
 
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine (Jeda (2));
 		txt2.text= string.Empty;
-		foreach(char c in storyPetunjukSoal){
-			txtPetunjukSoal.text += c;
-			yield return new WaitForSeconds (0.03f);
-		}
+		yield return StartCoroutine (KetikBaris (txtPetunjukSoal, storyPetunjukSoal));
 		StartCoroutine ("PlayText3");
 
 	}
@@ -216,12 +218,9 @@
 	IEnumerator PlayText3()
 	{
 
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine (Jeda (2));
 		txtPetunjukSoal.text= string.Empty;
-		foreach(char c in story3){
-			txt3.text += c;
-			yield return new WaitForSeconds (0.03f);
-		}
+		yield return StartCoroutine (KetikBaris (txt3, story3));
 		StartCoroutine ("PetunjukKeluar");
 
 
@@ -231,7 +230,7 @@
 	IEnumerator PetunjukKeluar()
 	{
 
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine (Jeda (1));
 		txt3.text= string.Empty;
 		//petunjuk keluar ....
 		animatorPetunjukGO.SetTrigger ("orang_keluar_tr");
@@ -267,10 +266,7 @@
 	IEnumerator PlayTextCekJawaban()
 	{
 		yield return new WaitForSeconds (1);
-		foreach(char c in storyCekJawaban){
-			txtCekJawaban.text += c;
-			yield return new WaitForSeconds (0.03f);
-		}
+		yield return StartCoroutine (KetikBaris (txtCekJawaban, storyCekJawaban));
 
 		//animator petunjuk out
 		animatorPetunjukGO.SetTrigger("dialog_out_tr");
@@ -279,11 +275,7 @@
 	IEnumerator PlayTextBukaJawaban()
 	{
 
-		foreach(char c in storyBukaJawaban){
-			txtBukaJawaban.text += c;
-			yield return new WaitForSeconds (0.03f);
-
-		}
+		yield return StartCoroutine (KetikBaris (txtBukaJawaban, storyBukaJawaban));
 
 		// After the reveal line is typed, the host leaves one second later, and the board is
 		// triggered two seconds after that: three seconds in all.
@@ -333,6 +325,38 @@
 		animatorAudienceSorak.SetTrigger ("audience_sorak_in");
 	}
 
+	// Appends the line to the Text one character every 0.03 seconds. A tap appends the rest of
+	// the line at once, so the finished Text is the same either way.
+	IEnumerator KetikBaris(Text target, string isi)
+	{
+		lewatiDiminta = false;
+		bolehLewati = true;
+		for (int i = 0; i < isi.Length; i++) {
+			if (lewatiDiminta) {
+				target.text += isi.Substring (i);
+				break;
+			}
+			target.text += isi[i];
+			yield return new WaitForSeconds (0.03f);
+		}
+		bolehLewati = false;
+		lewatiDiminta = false;
+	}
+
+	// Waits the given seconds, or until a tap, whichever comes first. The tap that finished the
+	// previous line does not count, because the request is cleared on entry.
+	IEnumerator Jeda(float detik)
+	{
+		lewatiDiminta = false;
+		bolehLewati = true;
+		float selesai = Time.time + detik;
+		while (Time.time < selesai && !lewatiDiminta) {
+			yield return null;
+		}
+		bolehLewati = false;
+		lewatiDiminta = false;
+	}
+
 
 
 }
